When a user has more than one row in tblStammPersZugriff or tblStammPersZugriffModule, the form reads only whichever row the database returns first. No ordering is applied, so the same user can get different rights from one opening of the address form to the next. One row may also grant a right that another row leaves off, and that grant can silently be lost.

The form should fold all rows of the user in each table into one set of rights. A right counts as granted if any row grants it. A user with exactly one row, or with no row, should see no difference.

Today pZugriff runs two queries, one against tblStammPersZugriff and one against tblStammPersZugriffModule. Both filter on `p.lngUser == User`, project the needed boolean columns into an anonymous type and end in `FirstOrDefault()`. The comment above the first query says so outright: FirstOrDefault takes one row for User, and if more than one row matched, only that one counts. Afterwards each column is turned into a bool field through `Convert.ToBoolean(Zugriff?.boolX)`, and a missing row makes every field false.

The weakness is in "only that one counts". Neither query has an `OrderBy`, so which row comes first is up to the database. With one row per user this does not matter. Nothing in these lines prevents a second row, though, and the comment shows the case was already in mind and simply accepted. With two rows, the rights on the form depend on how the server lays out or scans the table. That can change after an index rebuild, an update or a different query plan. A right can then appear and disappear without anyone touching the rights tables. Because GebInfo's visibility follows AdrGebInfo, the effect even reaches the screen.

I want a rule that does not depend on row order. One option is to keep a single row and choose it deterministically with an `OrderBy`. That needs a column that says which row should win, such as a key or a timestamp, and none of the projected columns is such a column. I would be guessing at the schema. It would also still discard grants held in the other rows. The other option, which I take, is to treat the rows as additive. A right is granted if any row of the user grants it. This is the natural reading of several permission rows for one person, and it gives the same answer whatever order the rows come in.

I want to keep the work in the database and keep one round trip per table, as the header comment promises. The query therefore stays `Where(p => p.lngUser == User)`, followed by `GroupBy(p => p.lngUser)`. The projection becomes `Select(g => new { boolAdrAdd = g.Any(p => p.boolAdrAdd == true), ... })`. Since the Where already fixes lngUser, there is at most one group. `FirstOrDefault()` returns that group's folded values, or null when the user has no rows at all. Entity Framework translates `g.Any(...)` inside a grouped projection into an EXISTS-style subquery or an aggregate, so only the folded booleans come back, one value per column.

I write the comparison as `p.boolX == true` and not as just `p.boolX`. That way it compiles and behaves the same whether the columns are mapped as `bool` or `bool?`. For a nullable column, a NULL compares as not true. That matches today's behaviour, where `Convert.ToBoolean` of a null value gives false. I keep the anonymous member names exactly equal to the old column names, using `boolAdrAdd = ...` and so on. The whole block of `Convert.ToBoolean(Zugriff?.boolX)` assignments then stays as it is. The members are now plain `bool`, `Zugriff?.boolX` yields `bool?`, and Convert.ToBoolean handles that through the object overload just as before.

I also considered loading all rows with `ToList()` and folding them in memory with `Any` over the list. That fetches every row and pushes the logic into C#. The grouped query does the same job in one statement and returns one row, so I prefer it. Running 29 separate `Any` queries against the table is out of the question.

Here is an example. User 5 has two rows in tblStammPersZugriff. Row A has boolAdrAdd false, boolAdrDel true and boolAdrGebInfo false. Row B has boolAdrAdd true, boolAdrDel false and boolAdrGebInfo true. Under the present lines the result depends on which row arrives first. If it is A, DSAdd is false, DSDel is true, AdrGebInfo is false, and GebInfo is Hidden. If it is B, DSAdd is true, DSDel is false, AdrGebInfo is true, and GebInfo is Visible. Under the new lines the outcome is always the same: DSAdd true, DSDel true, AdrGebInfo true, and GebInfo Visible.

A second example: user 7 has exactly one row in each table. The group then contains that single row. `Any` over one element is just that element's value compared with true, so every field comes out as it does today. A user with no rows in tblStammPersZugriffModule gets no group, `ZugriffModule` is null, and all module fields are false, as now. The comment above that assignment block, which says the same holds for a missing module row, stays correct and only needs the word "rows" where it matters.

The two tables still fall back independently. The module query gets the same grouped shape, with `boolLeihAdr`, the FB flags and `boolFBAdrTerm` folded in the same way. The FBAdrTer/boolFBAdrTerm name mismatch is untouched, because the member keeps the column's name.

Several comments have to follow the change. The file header says the first matching row is turned into bool values, and that is no longer true. The comment above the first query describes FirstOrDefault picking one row, and it must now describe the folding. The comment saying each field mirrors exactly one column becomes one column folded over all rows. Its remark that a false value and a missing row cannot be told apart stays true, but it now reads "false in every row". I add a sentence to the method's summary so readers see the union rule without opening the body. The comment on the module query gets a sentence saying its rows are folded the same way.

Callers are unaffected in signature. The constructor of frmAdrFB calls `pZugriff()` with no arguments, and nothing about the method's shape changes. The fields keep their names and types. The only behaviour a caller can notice is the multi-row case, which is the point of the task. `User` must still be set before the call, because both queries still filter on it.

A test should pin down four cases against a test database, or a context with seeded rows. First, a user with two complementary rows gets every right that either row grants, and GebInfo is Visible if either row sets boolAdrGebInfo. Second, a user with two rows that both leave a right off still gets false for it. Third, a user with one row gets exactly that row's values. Fourth, a user with no rows in one table gets all false for that table only, while the other table's rights are still read. It is also worth checking that reordering the seeded rows does not change the result. That check is exactly the property the old code lacked.

One risk needs watching. If any rights column is ever meant as a restriction rather than a grant, an OR-fold would loosen it. Every column projected here is named and handled as a permission, with false meaning not granted, and the existing null fallback already treats absence as denial. Folding by "any row grants" therefore fits how these lines already read the data.

@@ -1,8 +1,9 @@
 /*
  * Reads the rights of the user held in User from the tables tblStammPersZugriff and
  * tblStammPersZugriffModule and copies each flag into a bool field of the form. Each table is
- * queried once and projected to just the needed boolean columns. The first matching row is turned
- * into plain bool values. The only visible effect here is on GebInfo, which is shown or hidden
+ * queried once, and all rows of the user are folded into one value per boolean column: a right
+ * counts as granted if any row grants it, so the order in which the database returns rows does
+ * not matter. The only visible effect here is on GebInfo, which is shown or hidden
  * according to AdrGebInfo. The other fields are only set in this method, not read. User must hold
  * the right value before pZugriff runs, since both queries filter on it.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Each call queries the database anew and overwrites every field it sets, so calling it
-        /// again after the rights tables change refreshes the form's copy.
+        /// again after the rights tables change refreshes the form's copy. A user with several rows
+        /// in one rights table gets the union of the rights of those rows.
         /// </summary>
         private void pZugriff()
         {
@@ -42,46 +44,49 @@
             // while it is open, and their results are copied into bool fields before disposal.
             using (EvdaTroEntities Entities = new EvdaTroEntities())
             {
-                // The projection makes the query fetch only these columns. FirstOrDefault takes
-                // one row for User, so if more than one row matched, only that one counts.
-                var Zugriff = Entities.tblStammPersZugriff.Where(p => p.lngUser == User).Select(p => new
+                // Grouping by lngUser folds all rows of User into one result. A right counts as
+                // granted if at least one row grants it, so the outcome no longer depends on which
+                // row the database happens to return first. The Any calls run inside the single
+                // query, and only the folded values come back.
+                var Zugriff = Entities.tblStammPersZugriff.Where(p => p.lngUser == User).GroupBy(p => p.lngUser).Select(g => new
                 {
-                    p.boolAdrAdd,
-                    p.boolAdrDel,
-                    p.boolAdrEdit,
-                    p.boolAdrGebInfo,
-                    p.boolAdrArchiv,
-                    p.boolAdrAdrArt,
-                    p.boolAdrAkt,
-                    p.boolAdrAP,
-                    p.boolAdrDup,
-                    p.boolAdrArch,
-                    p.boolAdrBank,
-                    p.boolAdrBem,
-                    p.boolAdrDatei,
-                    p.boolAdrDSGVO,
-                    p.boolAdrGespInfo,
-                    p.boolAdrNetz,
-                    p.boolAdrProj,
-                    p.boolAdrZert,
-                    p.boolAdrZugang,
-                    p.boolAdrZuord,
-                    p.boolAktEMail,
-                    p.boolAktMicro,
-                    p.boolAktTel,
-                    p.boolAktWord,
-                    p.boolGlobalArch,
-                    p.boolGlobalMaps,
-                    p.boolStammLand,
-                    p.boolStammZahlart,
-                    p.boolOrdner
+                    boolAdrAdd = g.Any(p => p.boolAdrAdd == true),
+                    boolAdrDel = g.Any(p => p.boolAdrDel == true),
+                    boolAdrEdit = g.Any(p => p.boolAdrEdit == true),
+                    boolAdrGebInfo = g.Any(p => p.boolAdrGebInfo == true),
+                    boolAdrArchiv = g.Any(p => p.boolAdrArchiv == true),
+                    boolAdrAdrArt = g.Any(p => p.boolAdrAdrArt == true),
+                    boolAdrAkt = g.Any(p => p.boolAdrAkt == true),
+                    boolAdrAP = g.Any(p => p.boolAdrAP == true),
+                    boolAdrDup = g.Any(p => p.boolAdrDup == true),
+                    boolAdrArch = g.Any(p => p.boolAdrArch == true),
+                    boolAdrBank = g.Any(p => p.boolAdrBank == true),
+                    boolAdrBem = g.Any(p => p.boolAdrBem == true),
+                    boolAdrDatei = g.Any(p => p.boolAdrDatei == true),
+                    boolAdrDSGVO = g.Any(p => p.boolAdrDSGVO == true),
+                    boolAdrGespInfo = g.Any(p => p.boolAdrGespInfo == true),
+                    boolAdrNetz = g.Any(p => p.boolAdrNetz == true),
+                    boolAdrProj = g.Any(p => p.boolAdrProj == true),
+                    boolAdrZert = g.Any(p => p.boolAdrZert == true),
+                    boolAdrZugang = g.Any(p => p.boolAdrZugang == true),
+                    boolAdrZuord = g.Any(p => p.boolAdrZuord == true),
+                    boolAktEMail = g.Any(p => p.boolAktEMail == true),
+                    boolAktMicro = g.Any(p => p.boolAktMicro == true),
+                    boolAktTel = g.Any(p => p.boolAktTel == true),
+                    boolAktWord = g.Any(p => p.boolAktWord == true),
+                    boolGlobalArch = g.Any(p => p.boolGlobalArch == true),
+                    boolGlobalMaps = g.Any(p => p.boolGlobalMaps == true),
+                    boolStammLand = g.Any(p => p.boolStammLand == true),
+                    boolStammZahlart = g.Any(p => p.boolStammZahlart == true),
+                    boolOrdner = g.Any(p => p.boolOrdner == true)
                 }).FirstOrDefault();
 
-                // A user with no row in tblStammPersZugriff gets null here, and every right
-                // then counts as not granted.
+                // A user with no row in tblStammPersZugriff yields no group and gets null here,
+                // and every right then counts as not granted.
                 DSAdd = Convert.ToBoolean(Zugriff?.boolAdrAdd);
-                // Each field mirrors exactly one column. A column holding false and a missing row
-                // give the same result, so the two cannot be told apart afterwards.
+                // Each field mirrors exactly one column, folded over all rows of User. A column that
+                // is false in every row and a missing row give the same result, so the two cannot be
+                // told apart afterwards.
                 DSDel = Convert.ToBoolean(Zugriff?.boolAdrDel);
                 DSEdit = Convert.ToBoolean(Zugriff?.boolAdrEdit);
                 AdrGebInfo = Convert.ToBoolean(Zugriff?.boolAdrGebInfo);
@@ -121,20 +126,21 @@
 
                 // The module rights come from a separate table with its own rows per user. A user
                 // can therefore have a row in one table and not the other, and each set of flags
-                // falls back to false on its own.
-                var ZugriffModule = Entities.tblStammPersZugriffModule.Where(p => p.lngUser == User).Select(p => new
+                // falls back to false on its own. Several module rows of one user are folded the
+                // same way as above: a module right counts as granted if any row grants it.
+                var ZugriffModule = Entities.tblStammPersZugriffModule.Where(p => p.lngUser == User).GroupBy(p => p.lngUser).Select(g => new
                 {
-                    p.boolLeihAdr,
-                    p.boolFBAdrFibu,
-                    p.boolFBAdrKursBreak,
-                    p.boolFBAdrPPTKJP,
-                    p.boolFBAdrPrkt,
-                    p.boolFBAdrPrktTln,
-                    p.boolFBAdrSup,
-                    p.boolFBAdrTerm
+                    boolLeihAdr = g.Any(p => p.boolLeihAdr == true),
+                    boolFBAdrFibu = g.Any(p => p.boolFBAdrFibu == true),
+                    boolFBAdrKursBreak = g.Any(p => p.boolFBAdrKursBreak == true),
+                    boolFBAdrPPTKJP = g.Any(p => p.boolFBAdrPPTKJP == true),
+                    boolFBAdrPrkt = g.Any(p => p.boolFBAdrPrkt == true),
+                    boolFBAdrPrktTln = g.Any(p => p.boolFBAdrPrktTln == true),
+                    boolFBAdrSup = g.Any(p => p.boolFBAdrSup == true),
+                    boolFBAdrTerm = g.Any(p => p.boolFBAdrTerm == true)
                 }).FirstOrDefault();
 
-                // The same holds for a user with no row in tblStammPersZugriffModule.
+                // The same holds for a user with no rows in tblStammPersZugriffModule.
                 LeihAdr = Convert.ToBoolean(ZugriffModule?.boolLeihAdr);
                 FBAdrFibu = Convert.ToBoolean(ZugriffModule?.boolFBAdrFibu);
                 FBAdrPPTKJP = Convert.ToBoolean(ZugriffModule?.boolFBAdrPPTKJP);
